When the list shows a vertical scroll bar, its viewport is narrower than the header's, so at the far right the header stops short and its columns no longer line up with the list. Let users opt in to keeping them aligned there; existing usages must stay unchanged.

ScrollViewer_ScrollChanged passes the list viewer's HorizontalOffset to HeaderScrollViewer.ScrollToHorizontalOffset and nothing else. A ScrollViewer limits that offset to its extent width minus its viewport width. The vertical scroll bar takes width from the list's viewport but not from the header's, so the header's largest offset is smaller than the list's, and the final stretch of scrolling is lost.

Take a list viewer and a header that are both 400 wide, each with 1000 of content, and a scroll bar of 17. The list's viewport is 383, so it can scroll to 617, while the header stops at 600 and sits 17 out of line. With the option on, the header gets a right margin of 17. Its viewport becomes 383, and it reaches 617 as well. At offset 100 both already agree, which is why the fault only appears near the right end.

I measure the space as ActualWidth minus ViewportWidth instead of reading the system scroll bar width, because a restyled bar can have another width and the difference falls to zero when no bar takes up room. ScrollChanged also fires when the viewport size changes, so the margin follows the bar as it appears or disappears. I set the margin before the scroll request, so that the existing UpdateLayout call works with the narrower header. Only the right side of the margin is replaced; the other three sides keep their values.

The option has to default to false, because some views probably already set a right margin by hand, and this would overwrite it. It assumes that the header stretches to the list's width. Switching it off at run time leaves the last margin in place, which seems acceptable for something normally set once in XAML. A test should pin down equal offsets at the far right with the bar visible, a zero right margin without it, and an untouched margin when the option is off.

@@ -26,6 +26,17 @@
         {
             get { return (ScrollViewer)GetValue(HeaderScrollViewerProperty); }
             set { SetValue(HeaderScrollViewerProperty, value);}
+        }
+
+        public static readonly DependencyProperty ReserveVerticalScrollBarSpaceProperty = DependencyProperty.Register(
+            "ReserveVerticalScrollBarSpace", typeof(bool), typeof(HorizontalHeaderScrollBehavior), new PropertyMetadata(false));
+
+        // When true, the right margin of HeaderScrollViewer is managed by this behavior, so that
+        // the header is as wide as the list's viewport without its vertical scroll bar.
+        public bool ReserveVerticalScrollBarSpace
+        {
+            get { return (bool)GetValue(ReserveVerticalScrollBarSpaceProperty); }
+            set { SetValue(ReserveVerticalScrollBarSpaceProperty, value); }
         }
 
         protected override void OnAttached()
@@ -91,6 +102,14 @@
             var scrollViewer = sender as ScrollViewer;
             if (scrollViewer == null) return;
 
+            if (ReserveVerticalScrollBarSpace)
+            {
+                // A wider header viewport would stop short of the list's largest offset.
+                var margin = HeaderScrollViewer.Margin;
+                margin.Right = System.Math.Max(0, scrollViewer.ActualWidth - scrollViewer.ViewportWidth);
+                HeaderScrollViewer.Margin = margin;
+            }
+
             // UpdateLayout lays the header out at the new offset immediately rather than waiting
             // for the next layout pass.
             HeaderScrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset);
